When a session has expired and a script on an open page requests one of the gated dashboards, it gets a redirect to the login page. The browser follows it silently, so the script receives login markup with a success status and cannot tell it from the dashboard it asked for. Script requests, meaning those marked as XMLHttpRequest, should get a plain 403 on every gated dashboard, so that the calling code can react. Ordinary page requests without a session must still land on the login page, and signed-in visitors must notice no difference.

Every gated dashboard action ends in the same two-way branch. If the "AppAccessID" session entry is present the action returns its view, otherwise it returns RedirectToAction("Login", "Quamerio"). For a person who types the address or follows a link, that is the right answer: the browser goes to the login page and shows it.

For a script it is the wrong answer, and the comment in SuperadminDashboard already says so. The redirect is a 302, and a browser follows a 302 on behalf of XMLHttpRequest without telling the calling code. What the script finally sees is whatever the Login action renders, most likely with a 200. Its success handler runs, and a piece of login form can end up inside a page that expected dashboard content.

The cause is that the signed-out branch never asks what kind of request it is answering. MVC has a ready test for that, Request.IsAjaxRequest(), an extension in System.Web.Mvc, which the file already imports. The decision therefore needs no new using line and no new setting, only a place to live.

Take a request for FeeDashboard with an expired session and the header X-Requested-With: XMLHttpRequest. Under the present lines Session["AppAccessID"] is null, the else branch runs, and the response is a 302 to the Login action, whose page the script then receives. With the change the same request still fails the null test, but the answer is a 403 with no content from the action. jQuery, for instance, calls its error handler for that status, and the page can reload or ask the user to sign in.

Now take the same request without that header, as when someone opens a bookmark. The null test fails in the same way, IsAjaxRequest returns false, and the answer is the same 302 to Login as today. With "AppAccessID" set, both kinds of request take the first branch and get View(), exactly as now, because I leave that condition alone.

The status needs some thought. A 401 reads more naturally for a missing login, but when forms authentication is enabled, ASP.NET turns an outgoing 401 into a redirect to its configured login page. That would bring the very problem back through another door. There is a response property that suppresses this, but it depends on the framework version, and a 403 passes through untouched whether forms authentication is on or not. I choose the 403 and record the reason beside it, since somebody will otherwise be tempted to correct it.

There are seventeen copies of the signed-out branch, and I do not want seventeen copies of a request test and a status code. I put the signed-out answer into one private method and have each action return it. Being private, the method is not a routable action, so no new address appears. The actions stay public, parameterless and typed as ActionResult, so routes and links to them are unaffected.

Another route would be an override of OnActionExecuted that spots a redirect and swaps it for a status when the caller is a script. It is shorter, but it acts at a distance: someone reading SchoolDashboard would see a redirect that is not always sent, and any later redirect in this controller with a different purpose would be swallowed too. A filter attribute that takes over the whole check is a larger step, because it moves the decision about who gets in. I only want to change how a refusal is worded, so the session tests stay where they are.

Since the first branch returns, the else around the signed-out answer is not needed, and I let each action fall through to its last statement. The body then reads as a check followed by the refusal, and nothing else in the flow shifts. I leave the uneven indentation around some of the return View() lines alone, because straightening it has nothing to do with this problem.

One side effect deserves to be stated. According to the header comment, the Login action empties and abandons the session, so today a refused script call also ends whatever session state remains. After the change a script call no longer reaches Login, and that state survives until the person opens a page and is redirected, or until the session times out. I think this is the better behaviour for a background call, which should not have such a consequence, but it is a difference, so the header comment has to say it.

The limits of the detection matter too. IsAjaxRequest relies on the X-Requested-With value, which jQuery adds to same-origin calls but which fetch does not add by itself. A script that leaves it out still gets the redirect. I accept that, because guessing from other headers risks sending a bare 403 to a real person, which is worse than the present situation. The comment in the method names the condition so that a script author knows what to send.

HttpStatusCodeResult arrived with MVC 3. The project is probably on that version or later, but the referenced version still has to be checked. The server may also attach its own error page to an empty 403, depending on its configuration. That does not disturb the purpose, because the calling code decides on the status rather than on the text. Any existing script that looks for login markup in the response would have to look at the status instead, and a search of the client scripts for such a check is worthwhile.

Several comments become false and have to move along. The header says that every visitor without the entry is redirected, the class summary says that anything else is sent to Login, and the remark in SuperadminDashboard describes the script receiving login markup. The summary on MasterDashboard speaks of a repeated if/else. Its main warning, that a new dashboard needs its own null test, still holds, so I keep that and add that the refusal comes from the shared method.

A test should pin down three cases on a gated action, with a faked context. With no session entry and the XMLHttpRequest header, the result is an HttpStatusCodeResult whose StatusCode is 403. With no entry and no header, it is a RedirectToRouteResult whose route values name the Login action and its controller. With the entry set, it is a ViewResult with and without the header. Running these over all seventeen gated actions is worthwhile, because each holds its own call and a single forgotten one would keep the old behaviour unnoticed.

@@ -2,9 +2,10 @@
  * Serves the dashboard pages, one parameterless action per dashboard, each returning the view
  * named after the action. No action carries a verb attribute, so each answers any HTTP method. The
  * gated actions share one piece of state, the "AppAccessID" session entry, which they read but
- * never write. A visitor without that entry is redirected to QuamerioController.Login, which
- * empties and abandons the session, so the redirect also ends any remaining session state. The
- * actions keep no fields and can be requested in any order.
+ * never write. A visitor without that entry who opens a page is redirected to
+ * QuamerioController.Login, which empties and abandons the session, so the redirect also ends any
+ * remaining session state. A script request without the entry gets status 403 instead and leaves
+ * the session as it is. The actions keep no fields and can be requested in any order.
  */
 using System;
 using System.Web;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Every dashboard action except Index and ParentDashboard follows the same rule. A session
-    /// with "AppAccessID" set gets the view, and anything else is sent to the Login action on
-    /// QuamerioController.
+    /// with "AppAccessID" set gets the view. Without it, a page request is sent to the Login
+    /// action on QuamerioController and a script request is answered with status 403. Both
+    /// answers come from SignedOutResult.
     /// </summary>
     public class DashboardController : Controller
     {
@@ -38,13 +40,8 @@
                 // renaming its view makes the lookup fail when the page is requested.
                 return View();
             }
-            else
-            {
-                // RedirectToAction answers with an HTTP 302 to /Quamerio/Login rather than an
-                // error status. A script calling this URL while signed out therefore receives the
-                // login page markup.
-                return RedirectToAction("Login", "Quamerio");
-            }
+            // Pages are redirected to the login page, scripts get an error status.
+            return SignedOutResult();
         }
         #endregion
         #region School
@@ -54,10 +51,7 @@
             {
                 return View();
             }
-            else
-            {
-                return RedirectToAction("Login", "Quamerio");
-            }
+            return SignedOutResult();
            
         }
         public ActionResult SMSDashboard()
@@ -66,10 +60,7 @@
             {
             return View();
         }
-            else
-            {
-                return RedirectToAction("Login", "Quamerio");
-    }
+            return SignedOutResult();
 
          }
         public ActionResult LMSAdminDashboard()
@@ -78,10 +69,7 @@
             {
             return View();
         }
-            else
-            {
-                return RedirectToAction("Login", "Quamerio");
-    }
+            return SignedOutResult();
 
         }
         public ActionResult LMSDashboard()
@@ -90,10 +78,7 @@
             {
             return View();
         }
-            else
-            {
-                return RedirectToAction("Login", "Quamerio");
-    }
+            return SignedOutResult();
 
         }
         #endregion
@@ -104,10 +89,7 @@
             {
             return View();
         }
-            else
-            {
-                return RedirectToAction("Login", "Quamerio");
-    }         
+            return SignedOutResult();
 
         }
         #endregion
@@ -118,10 +100,7 @@
             {
             return View();
         }
-            else
-            {
-                return RedirectToAction("Login", "Quamerio");
-    }
+            return SignedOutResult();
       }
         #endregion
 
@@ -138,10 +117,7 @@
             {
             return View();
         }
-            else
-            {
-                return RedirectToAction("Login", "Quamerio");
-    }
+            return SignedOutResult();
 
          }
         #endregion
@@ -152,10 +128,7 @@
             {
             return View();
         }
-            else
-            {
-                return RedirectToAction("Login", "Quamerio");
-    }
+            return SignedOutResult();
         }
         #endregion
         #region StudentDashboard
@@ -165,10 +138,7 @@
             {
             return View();
         }
-            else
-            {
-                return RedirectToAction("Login", "Quamerio");
-    }
+            return SignedOutResult();
 
         }
         #endregion
@@ -179,10 +149,7 @@
             {
             return View();
         }
-            else
-            {
-                return RedirectToAction("Login", "Quamerio");
-    }
+            return SignedOutResult();
            
         }
         #endregion
@@ -193,10 +160,7 @@
             {
             return View();
         }
-            else
-            {
-                return RedirectToAction("Login", "Quamerio");
-    }
+            return SignedOutResult();
 
       }
         #endregion
@@ -207,10 +171,7 @@
             {
             return View();
         }
-            else
-            {
-                return RedirectToAction("Login", "Quamerio");
-    }
+            return SignedOutResult();
 
          }
         #endregion
@@ -221,10 +182,7 @@
             {
             return View();
         }
-            else
-            {
-                return RedirectToAction("Login", "Quamerio");
-    }
+            return SignedOutResult();
 
         }
         #endregion
@@ -235,10 +193,7 @@
             {
             return View();
         }
-            else
-            {
-                return RedirectToAction("Login", "Quamerio");
-    }
+            return SignedOutResult();
 
          }
         #endregion
@@ -251,18 +206,15 @@
             {
             return View();
         }
-            else
-            {
-                return RedirectToAction("Login", "Quamerio");
-    }
+            return SignedOutResult();
 
          }
         #endregion
         #region Master Admin Dashboard
         /// <summary>
-        /// This action repeats the same if/else as its neighbours because no filter attribute on
+        /// This action repeats the same null test as its neighbours because no filter attribute on
         /// the class applies the check. A dashboard added here needs its own copy of the null test
-        /// to be gated.
+        /// to be gated, and should return SignedOutResult when the test fails.
         /// </summary>
         public ActionResult MasterDashboard()
         {
@@ -270,11 +222,28 @@
             {
                 return View();
             }
-            else
-            {
-                return RedirectToAction("Login", "Quamerio");
-            }
-
+            return SignedOutResult();
+
+        }
+        #endregion
+        #region Signed-out answer
+        /// <summary>
+        /// Builds the answer for a request without the "AppAccessID" entry. A page request is
+        /// redirected to the Login action. A script request gets status 403, because the browser
+        /// follows a redirect on the script's behalf and would hand it the login page as if it
+        /// were the dashboard.
+        /// </summary>
+        private ActionResult SignedOutResult()
+        {
+            // IsAjaxRequest looks for an X-Requested-With value of "XMLHttpRequest". A script
+            // that does not send it is treated as a page request.
+            if (Request.IsAjaxRequest())
+            {
+                // 403 rather than 401, because forms authentication, where enabled, turns a 401
+                // into a redirect to its login page.
+                return new HttpStatusCodeResult(403);
+            }
+            return RedirectToAction("Login", "Quamerio");
         }
         #endregion
     }
